When the report card id or student link id of a loaded report card behaviour is changed, the save data names only the new pair. The link that is really stored is never mentioned, so a removal can target the wrong link and a re-pointed link leaves its old one behind. Removing such a link should name the pair that is stored. Pointing it at another valid pair should be saved as removal of the stored link followed by addition of the new one. The columns, the status values and the rows for every other case should stay as they are.

BuildSaveXML turns one link into one row of three values: reportCardId, studentLinkId and the state as an integer. It takes the two ids from the attributes as they stand at the moment of saving. That is right for a link whose ids have not moved since it was loaded, and for a new one. It is wrong as soon as either id of a stored link has changed, because nothing in the row says which link the database still holds.

The two ids are plain attributes, and Populate binds the student link id from its column just as it binds points and action. They are probably open to assignment in the same way that Action is, whose setter simply writes to its attribute's Value. So a loaded link can be pointed at a different incident link, or at a different report card, without anything here keeping the pair it came from.

Take a link loaded with report card 12 and student link 40. If the student link is set to 41 and the link is saved, the state is promoted from Unchanged to Updated and the row reads 12, 41, Updated. Whatever reads that row has no means of learning about 40. It may find no link 12/41 to update, or it may touch one that belongs to another entry, and either way 12/40 is left standing.

Removal is worse. With the same link changed to 41 and then marked Deleted, the present row is 12, 41, Deleted. That asks for the removal of a link the user never loaded, and the one they meant to remove survives. Callers do set State to Deleted on an existing behaviour, so this needs nothing more exotic than a changed id followed by a removal.

The information that is missing is the stored pair, so I keep it. Two integers, storedReportCardId and storedStudentLinkId, sit beside the state and start at 0, meaning that there is no known stored link. Populate fills them once the columns are bound. I considered asking the attributes for their earlier values, since UndoChanges suggests that they hold something of the kind, but I would be guessing at an accessor. Two integers owned by this class are easy to follow and depend on nothing new.

With the pair at hand, the removal case is simple: if the ids differ from the stored ones, the Deleted row carries the stored ones. In the example that gives 12, 40, Deleted. If the ids are untouched, the code falls through to the same append as today with the same attribute objects, so an ordinary removal goes out exactly as it does now.

For a link that has been re-pointed I write two rows: 12, 40, Deleted and then 12, 41, New. The alternative is an extra pair of columns for the old ids on an Updated row, but that changes the format that the save routine reads, and the column list is fixed by GetSaveXMLColumnNames. Replacing one link by another is honestly a removal plus an addition, and both statuses already travel in this format. The parameter should take the second row without trouble, since one parameter probably already collects the rows of a whole collection of behaviours.

I do not want every differing id to count as a move. An id of zero or less does not name a link, and a link loaded without a real pair has nothing stored to remove. So a move needs both the stored pair and the present pair to be above zero. If a stored 12/40 has its student link set to 0, the row stays 12, 0, Updated as today, instead of deleting a good link and adding a meaningless one. If a row arrives with no report card id and one is assigned later, it also keeps its single Updated row. For removal the present ids do not matter, so 12/0 marked Deleted still names 12/40.

State New stays outside all of this. Outside code marks a link New to say that it is to be added, and the row for it should carry the present ids whatever was loaded before. The move branch therefore looks only at Updated, after the existing promotion from Unchanged. That promotion stays, and because it stores Updated in the field, a second call before the flags are cleared takes the same branch and yields the same two rows.

The stored pair has to follow the life of the link. ClearChangeFlags is where the present values are accepted, so it takes the present ids as the stored ones. Without that, a link moved from 40 to 41 and saved would keep reporting 40 as stored, and its next change would delete 40 again. A link that was marked Deleted is the exception: once the flags are cleared it is no longer in the database, so the pair goes back to 0. The check on the state must come before the state is reset to Unchanged.

UndoChanges needs no new behaviour. Undoing changes in memory does nothing to the database, so the stored pair remains correct, and the attributes should return to those same values. I leave a short comment there, because a reader who sees the pair refreshed in one reset method will wonder why the other leaves it alone.

One thing still has to be checked outside this class, namely how the save routine orders its work. If one link moves from 40 to 41 while another on the same card moves from 41 to 42, the rows contain both an addition and a removal of 41. A routine that applies all removals before any additions ends up right; one that works row by row may lose 41. I write the Deleted row first within each link, which is the best order one link can choose by itself.

Tests should pin the rows by ids and status. Load 12/40 and change only the points: one row, 12, 40, Updated. Set the student link to 41: 12, 40, Deleted and then 12, 41, New. Set it to 41 and mark it Deleted: only 12, 40, Deleted. Set it to 41 and back to 40, and no New or Deleted row may appear. A link built by hand and marked New gives its single New row.

A second group should cover the reset paths. After a move to 41 and a call to ClearChangeFlags, a further change to 42 must name 41 as the removed link, not 40. After a move and UndoChanges, marking the link Deleted must name 40. Calling BuildSaveXML twice in a row on a moved link should append the same pair of rows each time. Together these fix the one rule I care about: a removal names what is stored, and an addition names what is wanted.

@@ -2,8 +2,11 @@
  * Links one behaviour incident to a report card, adding card, student-link, points, student and
  * action fields to the inherited incident summary. A separate state value records whether the link
  * is new, updated or deleted, alongside the per-attribute change flags. Changed, ClearChangeFlags,
- * UndoChanges and Valid each consult or reset both. BuildSaveXML writes a row only for a changed
- * link, with the state as its status column.
+ * UndoChanges and Valid each consult or reset both. The ids of the link as the database holds it
+ * are kept apart from the editable ids, so that a save can name the stored link after an edit.
+ * BuildSaveXML writes nothing for an unchanged link and one row, with the state as its status
+ * column, for a changed one. A stored link whose ids were edited to name another link is written
+ * as two rows: the stored link as Deleted, then the present one as New.
  */
 using System;
 using System.Data;
@@ -30,6 +33,14 @@
 			get{return state;}
 			set{state = value; }
 		}
+		/// <summary>
+		/// Report card id of the link as the database holds it, or 0 when no stored link is known.
+		/// </summary>
+		private int storedReportCardId = 0;
+		/// <summary>
+		/// Student link id of the link as the database holds it, or 0 when no stored link is known.
+		/// </summary>
+		private int storedStudentLinkId = 0;
 		private ValidationErrors errors = new ValidationErrors();
 		public ValidationErrors Errors
 		{get{return errors;}}
@@ -56,6 +67,7 @@
 			SqlBinding.BindAttribute( datarow, "points", points );
 			SqlBinding.BindAttribute( datarow, "person_id", studentId);
 			SqlBinding.BindAttribute( datarow, "action" , action) ;
+			RememberStoredLink();
 			state = EntityStatusEnum.Unchanged;
 		}
 
@@ -109,9 +121,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both ids can name a link; an id of zero or less counts as not set.
+		/// </summary>
+		private static bool IsLink( int cardId, int linkId )
+		{
+			return cardId > 0 && linkId > 0;
+		}
+
+		/// <summary>
+		/// Takes the present ids as those of the link in the database.
+		/// </summary>
+		private void RememberStoredLink()
+		{
+			storedReportCardId = reportCardId.Value;
+			storedStudentLinkId = studentLinkId.Value;
+		}
+
+		/// <summary>
+		/// Used once the link is gone from the database and there is nothing left to replace.
+		/// </summary>
+		private void ForgetStoredLink()
+		{
+			storedReportCardId = 0;
+			storedStudentLinkId = 0;
+		}
+
+		/// <summary>
+		/// True when there is a stored link and the present ids differ from it.
+		/// </summary>
+		private bool IdsEdited()
+		{
+			return IsLink( storedReportCardId, storedStudentLinkId )
+				&& ( storedReportCardId != reportCardId.Value || storedStudentLinkId != studentLinkId.Value );
+		}
+
+		/// <summary>
+		/// True when the ids were edited and now name another link.
+		/// </summary>
+		private bool LinkMoved()
+		{
+			return IdsEdited() && IsLink( reportCardId.Value, studentLinkId.Value );
+		}
+
 		public override void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags( this );
+			// The present values now count as saved, so the stored ids follow them, unless the
+			// link was removed. This must be decided before the state is reset.
+			if(state == EntityStatusEnum.Deleted)
+				ForgetStoredLink();
+			else
+				RememberStoredLink();
 			state = EntityStatusEnum.Unchanged;
 		}
 		public override bool Changed()
@@ -131,6 +192,7 @@
 		}
 		public override void UndoChanges()
 		{
+			// The stored ids are left alone: undoing edits changes nothing in the database.
 			AbstractAttribute.UndoChanges( this );
 			state = EntityStatusEnum.Unchanged;
 		}
@@ -140,16 +202,33 @@
 			if(this.Changed())
 			{
 				// An edited link in the Unchanged state is promoted to Updated; New and Deleted
-				// keep their state, which is written as its integer value.
+				// keep their state. The status is written as its integer value.
 				if(state == EntityStatusEnum.Unchanged)
 					state = EntityStatusEnum.Updated;
-				xmlParam.AppendData(new object[] { reportCardId, studentLinkId, (int)state});
+
+				if(state == EntityStatusEnum.Deleted && IdsEdited())
+				{
+					// The link to remove is the stored one, not the one the edited ids name.
+					xmlParam.AppendData(new object[] { storedReportCardId, storedStudentLinkId, (int)EntityStatusEnum.Deleted});
+				}
+				else if(state == EntityStatusEnum.Updated && LinkMoved())
+				{
+					// A row has no room for the old ids, so a moved link is written as the
+					// removal of the stored link and the addition of the present one.
+					xmlParam.AppendData(new object[] { storedReportCardId, storedStudentLinkId, (int)EntityStatusEnum.Deleted});
+					xmlParam.AppendData(new object[] { reportCardId, studentLinkId, (int)EntityStatusEnum.New});
+				}
+				else
+				{
+					xmlParam.AppendData(new object[] { reportCardId, studentLinkId, (int)state});
+				}
 			}
 		}
 		
 		public static string[] GetSaveXMLColumnNames()
 		{
-			// Same order as the values appended in BuildSaveXML.
+			// Same order as the values of every row appended in BuildSaveXML, including both rows
+			// of a moved link.
 			return new string[] { "report_card_id", "behaviour_student_link_id", "status" };
 		}
 	}
